When every ratio of a split is 0, the whole total vanishes: each neighbouring process gets an expression that multiplies the total by 0, so flow goes in on one side and nothing comes out on the other. A split whose ratios are all still zero should share the total evenly among the configured processes, in both the input and the output direction. A single process with ratio 0 then receives the full total. Splits with any non-zero ratio must keep exactly the expressions they have today, as must variable names and their order.

The converter turns a split into one expression per configured ratio: the total, times that ratio, divided by the sum of all ratios. The sum is computed once near the top of Convert, and a sum of zero or less is replaced by 1 so that the expression never divides by zero. That protects the arithmetic, but it does nothing for the meaning of the result when there is no ratio to go by.

Take three processes with ratios 0, 0 and 0 in the ToOutput direction. The sum is 0, the replacement makes it 1, and the expressions come out as In00 * 0 / 1 three times over. Whatever total enters, every output is 0. The comment above the sum states this openly, so it is a known consequence and not an accident of formatting, but a split that loses its total does not do what a split is for.

The natural reading of "no process has any weight" is that none is preferred over another, so an even share is what I want. For the same three zeros the expressions should be In00 * 1 / 3 for each output, and Out00 * 1 / 3 for each input in the ToInput direction. The shares then add up to the total again. With a single ratio of 0 the result is In00 * 1 / 1, the whole total, where today it is In00 * 0 / 1.

The condition needs care. It is tempting to hang the even split on the existing check for a sum of zero or less, but that check also catches ratios such as 2 and -2, which sum to 0 although someone has entered real values. Today those give In00 * 2 / 1 and In00 * -2 / 1. Whether negative ratios make sense is a separate question, and I don't want to overwrite entered numbers silently. So the even split applies only when every ratio equals 0, and the fallback to 1 stays for the remaining cases.

A mix of zero and positive ratios must not be touched either. Ratios 0 and 4 give a sum of 4, and the first process rightly gets In00 * 0 / 4, because a zero next to a positive ratio says "nothing for this one". Only when all of them are zero does the zero carry no information.

Both directions build the same text after the total, each with its own copy of the formatting. Putting the new condition into each interpolated string would duplicate it and make the two branches easy to get out of step. I prefer to work out the part after the total once, before the direction is examined, as an array with one entry per ratio in configured order. Ratios 2 and 3 produce "2 / 5" and "3 / 5", and each branch only puts its own total identifier in front. The loops count from 1 for the variable names, so they read the entry at the counter minus one.

Another route would be to substitute a ratio of 1 for each zero in the configuration itself before converting. That would alter the user's settings as a side effect of producing a specification, and the zeros would be gone the next time the configuration is looked at. Deriving the text from the ratios and leaving the configuration alone avoids that. The private helper takes the configuration and returns strings, so nothing changes in how the converter is constructed; the split extension is handed a factory for it and can go on using that.

Number formatting has to survive the move. The ratios and the sum are written with the invariant culture, so 0.5 appears with a dot under any current culture, and the helper keeps doing that for the ratio, the divisor and the count. For ratios 2 and 3 the output direction still yields In00 * 2 / 5 and In00 * 3 / 5, character for character. An empty set of ratios satisfies "all are zero" trivially, but then the helper returns an empty array, and no text with a count of 0 is ever produced.

The comments need to follow. The description at the top says that the expression is always the total times the ratio over the sum, which is no longer the full story, and the comment above the sum describes the all-zero result that goes away. The remark about the decimal separator belongs next to the formatting, so it moves into the helper. I also have to check whether the split validator lets all-zero ratios through; if it rejects them on some paths, the even split simply has no effect there.

Tests should pin the all-zero case in both directions with at least three processes, plus the single zero ratio. Beside those I would assert the unchanged results: 2 and 3, a zero next to a positive ratio, 2 and -2 still dividing by 1, and a fractional ratio under a culture that uses a decimal comma.

@@ -2,8 +2,9 @@
  * Builds a split specification that divides one total among neighbouring processes in proportion
  * to configured ratios. A link variable collects all flows on the source side. For each ratio, an
  * expression variable is bound to the arrow connecting this process to that ratio's process; its
- * expression is the total times the ratio divided by the sum of all ratios. Variables are numbered
- * from 1 in the order in which the ratios were configured.
+ * expression is the total times the ratio divided by the sum of all ratios. If every ratio is 0,
+ * the total is divided evenly among the configured processes instead. Variables are numbered from
+ * 1 in the order in which the ratios were configured.
  */
 using Vellalia.Core;
 using System.Globalization;
@@ -33,12 +34,10 @@
             var splitConfiguration = (SplitConfiguration)configuration;
             var specification = GetEmptyUserDefinedProcessSpecification(configuration);
 
-            // Example: ratios 2 and 3 sum to 5, so in ToOutput the outputs become Out1 = In00 * 2
-            // / 5 and Out2 = In00 * 3 / 5. A sum of zero or less is replaced by 1, so the
-            // expression never divides by zero; if every ratio is 0, each expression becomes In00
-            // * 0 / 1.
-            var ratioSum = splitConfiguration.ProcessRatios.Sum(arrowConfiguration => arrowConfiguration.Ratio);
-            ratioSum = ratioSum <= 0 ? 1 : ratioSum;
+            // Each entry belongs to the ratio at the same position and follows the total in that
+            // ratio's expression. Example: ratios 2 and 3 give "2 / 5" and "3 / 5", so in ToOutput
+            // the outputs become Out1 = In00 * 2 / 5 and Out2 = In00 * 3 / 5.
+            var shares = GetShares(splitConfiguration);
 
             if (splitConfiguration.Direction == SpecificationDirection.ToInput)
             {
@@ -58,11 +57,9 @@
                     // directly connected in that way.
                     var arrowId = incomingArrowCollection.Intersect(outgoingArrowCollection).First();
 
-                    // Numbers are written with the invariant culture, so the decimal separator in
-                    // the expression is always a dot whatever the current culture; a ratio of 0.5
-                    // appears as 0.5.
+                    // Variables are numbered from 1, the shares from 0.
                     AddAllOutputsInput(specification, $"{InPrefix}{i}", arrowId,
-                        $"{OutputId} * {processRatio.Ratio.ToString(CultureInfo.InvariantCulture)} / {ratioSum.ToString(CultureInfo.InvariantCulture)}");
+                        $"{OutputId} * {shares[i - 1]}");
                     i++;
                 }
             }
@@ -84,11 +81,40 @@
                     var arrowId = outgoingArrowCollection.Intersect(incomingArrowCollection).First();
 
                     AddAllInputsOutput(specification, $"{OutPrefix}{j}", arrowId,
-                        $"{InputId} * {processRatio.Ratio.ToString(CultureInfo.InvariantCulture)} / {ratioSum.ToString(CultureInfo.InvariantCulture)}");
+                        $"{InputId} * {shares[j - 1]}");
                     j++;
                 }
             }
             return specification;
         }
+
+        /// <summary>
+        /// Returns one text per ratio, in configured order, by which the total is multiplied: the
+        /// ratio divided by the sum of all ratios, or an even share if every ratio is 0.
+        /// </summary>
+        private static string[] GetShares(SplitConfiguration splitConfiguration)
+        {
+            var processRatios = splitConfiguration.ProcessRatios;
+
+            // Numbers are written with the invariant culture, so the decimal separator in the
+            // expression is always a dot whatever the current culture; a ratio of 0.5 appears as
+            // 0.5.
+            if (processRatios.All(processRatio => processRatio.Ratio == 0))
+            {
+                // Without any weight no process is preferred: three zeros give "1 / 3" each.
+                var count = processRatios.Count().ToString(CultureInfo.InvariantCulture);
+                return processRatios.Select(processRatio => $"1 / {count}").ToArray();
+            }
+
+            // Ratios that are not all 0 can still sum to zero or less if some are negative. Such a
+            // sum is replaced by 1, so the expression never divides by zero.
+            var ratioSum = processRatios.Sum(processRatio => processRatio.Ratio);
+            ratioSum = ratioSum <= 0 ? 1 : ratioSum;
+
+            var divisor = ratioSum.ToString(CultureInfo.InvariantCulture);
+            return processRatios
+                .Select(processRatio => $"{processRatio.Ratio.ToString(CultureInfo.InvariantCulture)} / {divisor}")
+                .ToArray();
+        }
     }
 }
